The story tests check only the total length of a dialog, plus the texts each window showed. A fault that moves time from one line to another goes unnoticed if the sum stays the same: a first line that runs too short and a later one that runs too long, or a skipped speaker that still uses up time. The four-word count of a double-spaced line is also only inferred from the total.

The tests should note when each text first appears. They should then check the time between lines: line time should follow the word count, with the minimum applied.

Today `Run` steps the engine in 0.05 s frames and, for each of the two windows, appends the current `linesFont.text` to `shown[i]` whenever it is not null and differs from the last recorded entry. It returns only the elapsed time `t` of that call. The tests therefore have two kinds of evidence: the ordered texts per window, and one total duration compared with `Assert.InRange`.

A total is a weak check on pacing. The comment in `StartDialogPlaysEachTurnInItsSpeakersWindow` spells out the budget: open 0.25, per turn box 0.25 plus lines (2 + 1, 1.5, 1), close 0.25. Any arrangement that adds up to about 6.75 to 7.1 seconds passes. The explanation that the first line "must count four words" works backwards from the total. If the double space added a word (2.5 s) and something else lost half a second, the test would still be green. `SkipLineEndsTheCurrentLine` has the same weakness. It only checks that the run after the skip plus one second lands near 5.25, not that the lines after the skip keep their normal length.

The wanted capability is a record of when each new text first shows, and a way to assert the time between two texts. I will keep `shown` exactly as it is, because every test compares against it. Next to it I will add a `log` of (text, time) pairs, filled in the same place and under the same change-only rule. The time is `Time.realtimeSinceStartup` read right after `Engine.Step`. That is the clock `Run` already uses for `t`. Because `log` is a field and not local to `Run`, entries from several `Run` calls in one test end up on one timeline. That matters for the skip and end-dialog tests, which call `Run` more than once.

I measure gaps between consecutive texts, not offsets from the start of the dialog. The comment only says each turn costs a 0.25 s box. It does not say whether that time comes before the speaker's first line or after the previous speaker's last line. A gap across a speaker change contains that 0.25 either way. An offset from `PlayDialog` would depend on which side the box sits. Between two lines of the same turn there is no box, so the gap is simply the earlier line's time.

For `Talk` the gaps follow from the numbers in the existing comment. "Park  the car now" to "Go" is 2 s, four words at `worldsPerSecond = 2`. "Go" to "FINE BY ME" is 1 s (one word gives 0.5, raised to `minimumLineTime = 1`) plus the 0.25 box, so 1.25. "FINE BY ME" to "Done" is 1.5 plus 0.25, so 1.75. The first of these is the direct pin the comment wanted: if the double space counted as a word, that gap would read 2.5 and fail even if the total were somehow right. I will rewrite that comment so it points at the gap and not at the total.

Tolerance needs care. Both ends of a gap are seen only on frame boundaries, so a true 2 s gap can read 1.95, 2.0 or 2.05. I will allow 0.06 either side, one frame plus a little for float drift. That is in the same spirit as the 0.01 margin `Run` already uses. It is much tighter than the total ranges, which is the point.

The helper gets two pieces. `Gap(from, to)` returns the time of the first showing of `to` minus the time of the first showing of `from`. `AssertGap` wraps it in the tolerance. I look up by text, not by window and index. A turn change moves from one window to the other, and the upper-case mode means window 1 texts are matched in their shown form, such as "FINE BY ME". The log is keyed by the displayed text for the same reason. Every text used in these tests is unique across both windows, so first-match lookup is unambiguous.

In the skip test, "Park the car now" is known to appear during `Run(1)`, because the dialog-skip test, which skips right after the same call, asserts it is the only text in `shown[0]`. The skip comes once that call ends, so the gap from Park to Go can be at most about one second plus a frame. That is well under the normal 2 s, and I assert it stays below 1.1. The more useful part is after the skip: Go to FINE BY ME must still be 1.25 and FINE BY ME to Done 1.75. A skip must end only the current line and must not shorten or stretch what follows. That matches the 5.25 figure: 1 s before the skip, then 1 + 0.25 + 1.5 + 0.25 + 1 + 0.25 after it.

`EndDialogOpensItsMenusBehindTheDimmer` plays `Talk` as the end dialog. After its final `Run()` the same three gaps should hold, so I assert them there too. That shows the end-dialog path paces lines like the start path once the menus are open.

`SpeakerWithoutAWindowIsSkipped` says Eve and Cid show nothing, but it checks only texts. If Cid's line still used its time, or a box opened for him, the test would not notice. Between "TWO" and "Four" the only cost should be Bob's line and one box for Anna's window: 1 s minimum (one word, 0.5 raised to 1) plus 0.25, so 1.25. If Cid's one-word line were timed anyway, the gap would grow by at least a second. This sharpens what "skipped" means, and I will say so in the comment.

I also add one test aimed at the word-count rule on its own. It is a single Anna turn with "one two three four five six", then "x", then "y z". Six words at 2 per second gives 3 s, so the gap to "x" is 3. One word gives 0.5, raised to the 1 s minimum, so the gap from "x" to "y z" is 1. Under the same budget as the existing comment, the whole dialog is open 0.25, box 0.25, lines 3 + 1 + 1, close 0.25, so 5.75. I give it the same upward slack the start test uses, 5.75 to 6.1. This test needs neither window 1 nor avatars, so a pacing fault shows up without other behaviour in the way.

Nothing existing is loosened. Every current assertion stays as it is, and `shown` keeps its contents and dedup rule. The header comment of the file describes `Run` as recording each new text a window shows, so I will extend it to say the time is recorded as well and that tests compare gaps.

One thing still has to be checked: that `Engine.Step(0.05f)` advances `Time.realtimeSinceStartup` by exactly the step. `Run` already depends on that for its own elapsed time and loop limit, so the log can rely on it the same way. The tuple syntax is already used in `SmallScreensLoadLowQualityTextures`, and `First` comes from the `System.Linq` import already present, so no new import is needed.

@@ -2,8 +2,8 @@
  * Plays story dialogs through StoryManager with two line windows and checks text, timing and
  * menus. The constructor sets 2 words per second, a 1 s minimum line time and upper case in window
  * 1. Load builds the level dialogs and a car, and Run steps frames until DialogFinished while
- * recording each new text a window shows. Tests then compare each window's lines and the elapsed
- * time.
+ * recording each new text a window shows and the moment it first showed. Tests then compare each
+ * window's lines, the elapsed time and the gaps between lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,11 @@
 		StoryManager story;
 		StoryLevelElement level;
 		List<string>[] shown = { new List<string>(), new List<string>() };
+		/// <summary>
+		/// Every entry of shown, from both windows and all Run calls of a test, with the real time it
+		/// first showed.
+		/// </summary>
+		List<(string text, float at)> log = new List<(string, float)>();
 		bool done;
 
 		/// <summary>
@@ -50,7 +55,7 @@
 			Engine.Step(0.05f);
 		}
 
-		/// <summary>Plays frames until DialogFinished or the given seconds, noting each window's text.</summary>
+		/// <summary>Plays frames until DialogFinished or the given seconds, noting each window's text and when it showed.</summary>
 		float Run(float seconds = 20)
 		{
 			float start = Time.realtimeSinceStartup, t = 0;
@@ -59,16 +64,39 @@
 			for (; !done && t < seconds - 0.01f; t = Time.realtimeSinceStartup - start)
 			{
 				Engine.Step(0.05f);
+				float now = Time.realtimeSinceStartup;
 				for (int i = 0; i < 2; i++)
 				{
 					string text = story.lineWindows[i].linesFont.text;
 					// Only a change is recorded, so a line held over many frames appears once.
-					if (text != null && text != shown[i].LastOrDefault()) shown[i].Add(text);
+					if (text != null && text != shown[i].LastOrDefault())
+					{
+						shown[i].Add(text);
+						log.Add((text, now));
+					}
 				}
 			}
 			return t;
 		}
 
+		/// <summary>
+		/// Seconds from the first showing of one text to the first showing of another, in either
+		/// window. A gap across a speaker change includes that turn's box time, wherever it falls.
+		/// </summary>
+		float Gap(string from, string to)
+		{
+			return log.First(e => e.text == to).at - log.First(e => e.text == from).at;
+		}
+
+		/// <summary>
+		/// Checks a gap to within one 0.05 s frame either way, since both ends are only seen on
+		/// frame boundaries.
+		/// </summary>
+		void AssertGap(string from, string to, float seconds)
+		{
+			Assert.InRange(Gap(from, to), seconds - 0.06f, seconds + 0.06f);
+		}
+
 		static bool Open(string menu)
 		{
 			return MenuManager.Instance.menus.First(m => m.name == menu).activeSelf;
@@ -88,7 +116,7 @@
 			Assert.True(Open("StoryMenu") && game.IsPaused);
 
 			// The first line must count four words: if the double space added one, that line would
-			// take 2.5 s and the total 7.25 s, outside the range.
+			// take 2.5 s and the total 7.25 s, outside the range, and the gap to Go would read 2.5.
 			float time = Run();
 
 			Assert.True(done);
@@ -96,6 +124,11 @@
 			Assert.InRange(time, 6.75f, 7.1f);
 			Assert.Equal(new[] { "Park  the car now", "Go", "Done" }, shown[0]);
 			Assert.Equal(new[] { "FINE BY ME" }, shown[1]);
+			// Within a turn a gap is the line's own time, and across turns it adds the 0.25 box:
+			// Go is one word raised to the 1 s minimum, FINE BY ME three words.
+			AssertGap("Park  the car now", "Go", 2);
+			AssertGap("Go", "FINE BY ME", 1.25f);
+			AssertGap("FINE BY ME", "Done", 1.75f);
 			Assert.Equal("Story/fail_universal", story.lineWindows[1].avatarMaterial.mainTexture.name);
 			Assert.False(Open("StoryMenu"));
 			Assert.False(game.IsPaused);
@@ -113,6 +146,11 @@
 			// and Go still follows.
 			Assert.InRange(1 + Run(), 5.25f, 5.6f);
 			Assert.Equal(new[] { "Park  the car now", "Go", "Done" }, shown[0]);
+			// The first line showed within that first second, so Go follows well short of 2 s,
+			// and the skip leaves every later line its normal time.
+			Assert.True(Gap("Park  the car now", "Go") < 1.1f);
+			AssertGap("Go", "FINE BY ME", 1.25f);
+			AssertGap("FINE BY ME", "Done", 1.75f);
 		}
 
 		[Fact]
@@ -150,6 +188,10 @@
 			Assert.True(done);
 			Assert.Equal(0, Dark());
 			Assert.Equal(new[] { "Park  the car now", "Go", "Done" }, shown[0]);
+			// Once the menus are open the end dialog paces its lines like the start dialog.
+			AssertGap("Park  the car now", "Go", 2);
+			AssertGap("Go", "FINE BY ME", 1.25f);
+			AssertGap("FINE BY ME", "Done", 1.75f);
 		}
 
 		[Fact]
@@ -163,6 +205,25 @@
 			Assert.True(done);
 			Assert.Equal(new[] { "One", "Four" }, shown[0]);
 			Assert.Equal(new[] { "TWO" }, shown[1]);
+			// Skipping Cid costs no time either: from TWO to Four is only Bob's 1 s minimum and
+			// the 0.25 box for Anna's window.
+			AssertGap("TWO", "Four", 1.25f);
+		}
+
+		[Fact]
+		public void LineTimeCountsWordsWithAMinimum()
+		{
+			Load(new[] { Line("Anna", "one two three four five six", "x", "y z") });
+			story.PlayDialog(Start);
+			float time = Run();
+
+			Assert.True(done);
+			// open 0.25, box 0.25, lines (3 + 1 + 1), close 0.25
+			Assert.InRange(time, 5.75f, 6.1f);
+			Assert.Equal(new[] { "one two three four five six", "x", "y z" }, shown[0]);
+			// Six words at two per second take 3 s, and one word is raised to the 1 s minimum.
+			AssertGap("one two three four five six", "x", 3);
+			AssertGap("x", "y z", 1);
 		}
 
 		[Fact]
